When a field with contextual help is hidden inside a grid but is not a grid column, the DefaultFL generator hides only the variable control. Its help image is not hidden, and it gets no tooltip either, so users can be left with an icon that explains nothing. Hiding such a field should hide its help image too. Visible fields, grid columns and Abstract forms should generate what they do today.

The visibility code has two outcomes for a hidden node that is not a grid column. Under DefaultFL outside a grid it hides the table container, and everything in that container goes with it. In every other case it writes one statement that hides the variable control. The help image is a separate control: under DefaultFL, a node outside grid columns shows its help by setting TooltipText on ContextHelpImage. The help code is guarded by Visible, so a hidden node never gets that tooltip, and the visibility code never touches the image. Nothing here switches the icon off.

The remedy belongs next to the statement that hides the variable, because only that branch leaves the image behind. I could drop the IsInsideGrid condition and hide the container everywhere, but that would change which control is hidden inside grids, and I can't assume a usable container exists there. I also don't want to relax the Visible guard on the help code: setting a tooltip on an orphaned icon would still leave the icon on screen. Hiding the label and side texts is a different question, because nothing in these lines says when those controls exist.

The image is relevant only under three conditions: there is help text, the generator is DefaultFL, and the parent is not a GridColumnsNode. The help code already applies exactly those conditions through nested ifs. I put them in one private property, UsesContextHelpImage, and let both places ask it. Inside the help method the text is already known to be non-empty and the generator to be DefaultFL, so the negated property there means the same as the old parent check, and the title and tooltip branches keep their output.

Take a DefaultFL node inside a grid, not a column, with Visible false and a help value of "Net price" in quotes. Today the visibility step appends one line, the variable reference followed by .Visible = False. Afterwards it appends that line and then the ContextHelpImage reference followed by .Visible = False. With an empty help value it still appends just the first line. The same node with Visible true gets no visibility line and keeps its single TooltipText line.

Tests should pin down both hidden cases, with the variable line first, and should also check that an Abstract node never mentions ContextHelpImage, that a hidden node outside a grid under DefaultFL still produces only the container line, and that a visible grid column keeps its TitleFormat and Title lines. One thing still has to be checked: that the form generator places the image for hidden fields as it probably does for the variable, since otherwise the new statement would refer to a missing control. There is also one effect that form authors will notice: event code that shows such a field again at run time now has to show its help image as well.

@@ -205,7 +205,8 @@
             if (!this.Visible && !(this.Parent is GridColumnsNode))
             {
                 // Under DefaultFL outside a grid, the whole table container is hidden, which takes
-                // the label and side texts with it. Otherwise only the variable control is hidden.
+                // the label and side texts with it. Otherwise the variable control is hidden on its
+                // own, together with its help image when it has one.
                 if (this.GetWebFormGenerator() == WebFormGenerators_Enum.DefaultFL && !this.IsInsideGrid())
                 {
                     sb.AppendLine(this.GetTableContainerControlName() + ".Visible = False");
@@ -213,6 +214,11 @@
                 else
                 {
                     sb.AppendLine(this.GetPropertyVariableRef("Variable") + ".Visible = False");
+                    // Hidden nodes get no tooltip, so a help image left on screen would be empty.
+                    if (this.UsesContextHelpImage)
+                    {
+                        sb.AppendLine(this.GetPropertyVariableRef("ContextHelpImage") + ".Visible = False");
+                    }
                 }
             }
         }
@@ -229,6 +235,21 @@
         }
         #endregion
 
+        #region UsesContextHelpImage
+        // True when the help text is shown through the ContextHelpImage control: only for nodes
+        // with help text under DefaultFL that are not grid columns. Grid columns embed the help in
+        // the column title, and Abstract registers it in the form-wide controls list.
+        private bool UsesContextHelpImage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ContextualHelpValue) &&
+                        this.GetWebFormGenerator() == WebFormGenerators_Enum.DefaultFL &&
+                        !(this.Parent is GridColumnsNode);
+            }
+        }
+        #endregion
+
         #region AppendContextualHelpInitializationCode
         internal void AppendContextualHelpInitializationCode(StringBuilder sb)
         {
@@ -238,7 +259,8 @@
                 WebFormGenerators_Enum webGeneratorType = this.GetWebFormGenerator();
                 if (webGeneratorType == WebFormGenerators_Enum.DefaultFL)
                 {
-                    if (this.Parent is GridColumnsNode)
+                    // Without a help image at this point the node is a grid column.
+                    if (!this.UsesContextHelpImage)
                     {
                         sb.AppendLine(this.GetPropertyVariableRef("Variable") + ".TitleFormat = 3");
                         // In a grid column the help is embedded in the column title as HTML: the
